Transferring fields into the record with a given control number loses or duplicates data in several cases. A transferred field whose tag is higher than every tag in the target record, such as an 856 going into a record that ends at 650, is silently dropped even though the editor is still updated. Fields that come before the line holding the control number are not replaced, so the record can end up with two copies of a tag. When more than one record matches, the second matching record has those fields deleted and gets nothing in their place. A leftover debug popup also shows a temp file path on every run.

All of these should be fixed. Every matching record should receive the full set of source fields, and a target line of a transferred tag should be replaced wherever it sits in the record. Each field with no existing counterpart should land in numeric tag order, and at the end of the record when no later tag exists. The popup should go.

The Process handler does three jobs in one long loop. It reads the saved editor text line by line. It decides whether the current record is the target, and it swaps in the source fields through placeholders. Each line is copied into a string buffer. A flag flips on at the first line that contains the Transfer To number, and from that point on any line starting with a transfer key becomes a "{key_...}" placeholder. When a blank line or the end of the file arrives, the placeholders are replaced with the joined source lines. Keys that were not consumed are pushed into the record by a second pass over the split buffer.

That second pass is where fields get lost. It starts at index 1 and inserts a key only in front of a line whose numeric tag is strictly greater than the key's tag. Nothing handles the case where no such line exists. The buffer also ends with a newline, so the last element of the split is an empty string, and its Substring call throws into the empty catch. Any key above the highest tag in the record therefore stays in values and is never written. The record is still flushed and move is still set to true, so the editor is updated with the field missing and no message is shown. A key that cannot be parsed has the same problem: its Convert call throws inside the inner foreach, and the catch then silently abandons that line's check.

Here is a concrete case. The target record is LDR, =001 123, =245, =650 Old, and the source has =650 New, =500 Note and =856 Link. The placeholder pass replaces the 650. The compare list is then LDR, 001, 245, 650 New, and an empty string. At i=3 the 500 is inserted in front of the 650, because 500 < 650. At i=4 the 650 is checked again and 856 < 650 is false. At i=5 the empty string throws. The 856 never appears. Under the new code the 500 still lands in front of the 650, because that is the first line whose tag is greater than 500. The 856 finds no greater tag, so it is appended after the last line.

The second weakness comes from setting the flag only from the matching line onward. Take a record whose control number sits in a 035 line, while a transferred =020 sits above it. The old 020 is copied as read because the flag is still false. The key then survives the placeholder pass, and the insertion pass puts the source 020 in front of the 035, because 20 < 35 is true while 20 < 20 is false for the old 020 line. The record ends up with both the old and the new 020. Whether a record is the target is a property of the whole record, not of the lines after a particular point. So the decision belongs at the record boundary, once every line has been seen.

The third weakness is shared state across records. track is never cleared, and matched keys are removed from values for good. In addition, the insertion loop reassigns sKeys to the keys that remain. In a second record that contains the control number, every line of a transferred tag is blanked because track already holds that tag, and nothing replaces it. Since the control number is matched as a substring, two records can easily match, and the second one is damaged without any notice.

I considered patching each symptom in place. That would mean appending leftovers after the compare loop, guarding against the trailing empty element, and resetting track and values per record. The placeholder scheme would still make the target decision too late, though, and fixing that inside the streaming buffer means buffering whole records anyway. Once whole records are buffered as lists, the placeholders are no longer needed. The replacement can walk the record's lines directly, and string Replace over the joined text goes away along with its quirks. So I am restructuring the loop itself. The reader collects the lines of each record into a list. At the record boundary it checks whether any line contains the Transfer To number, rewrites the list if so, and writes it out. The rewrite moves into a helper so the loop stays short.

The helper starts from a fresh copy of values for every matching record, so each matching record receives every source field. For each line, it looks for the first key in sKeys that the line starts with, breaking at the first match. This reproduces the old effective behaviour: once a line became a placeholder it could no longer match a later key. If the key is still pending, the joined source lines take the line's place and the key is consumed. If it was already consumed, the line is dropped, just as repeated target lines were dropped before. Lines with no key are kept.

Keys left over are placed in ascending tag order. Each goes in front of the first line, from index 1 onward, whose tag is greater than its own. If no such line exists it goes at the end. Keeping index 1 as the lower bound preserves the rule that nothing is placed before the record's first line, which is normally the leader. A small tag reader returns -1 for lines that are too short or not numeric. Those lines are never treated as greater, and keys without a numeric tag are appended at the end instead of disappearing. Inserted entries may hold several lines joined by newlines, but they begin with their tag, so they take part in later comparisons correctly.

Inserting in ascending order means that two leftover keys sharing a tag, or several below the same line, come out sorted. Inserting only in front of a strictly greater tag means a leftover field follows any existing line with an equal tag. For keys with the same number, OrderBy is stable and keeps the order of the source keys.

The output format has to stay the same, because UpdateEditor receives both temp files and probably compares them. The old buffer was every line followed by a newline, written with WriteLine, which gave one blank separator line per record. Each run of blank lines, and the end of the file, also wrote an empty buffer as a blank line. I join the list with newlines and add a trailing newline when it is non-empty, or use the empty string otherwise. That gives the same bytes for unchanged records and the same blank-line pattern. The end-of-file null still counts as blank, so the last record is flushed before the while test ends the loop.

The empty Transfer To guard stays: with only whitespace in that box, no record matches. The match is still an ordinal-style substring test with StringComparison.InvariantCulture, and move is still set only when a matching record is rewritten, so "No change" still appears when nothing matched. The source-side collection, with its sorted prefixes and the break for repeats, stays as it is. The debug MessageBox with the temp path goes away. The reader and writer keep the file's explicit Close calls before UpdateEditor. OrderBy comes from System.Linq, which the file already imports.

The file header and the in-loop comments describing the placeholder scheme and the late flag would become false, so I rewrite them to match. The caller only sets gEditor and the two source strings, and none of that changes.

A test should pin down several things. A field whose tag is above every tag in the target is appended at the end. A target line of a transferred tag that sits above the control-number line is replaced rather than duplicated. Two records containing the control number both receive the full field set and lose none of their other lines. Records without the number, and runs of blank lines, come out byte for byte as before. Repeated target lines of a transferred tag collapse into the source's repeats. And a run with no matching record still reports "No change".

@@ -1,10 +1,11 @@
 /*
- * Copies chosen fields from a pasted source record into the editor record whose text contains a
+ * Copies chosen fields from a pasted source record into every editor record whose text contains a
  * given control number, replacing that record's own fields with the same tags. The Process click
- * collects the matching source lines, saves the editor to one temp file, rewrites it line by line
- * into a second temp file, and passes both to UpdateEditor. Records are split on blank lines, and
- * the target record is buffered so that its existing fields can be swapped for the source lines.
- * Tags the target lacks are inserted in numeric order.
+ * collects the matching source lines, saves the editor to one temp file, rewrites it record by
+ * record into a second temp file, and passes both to UpdateEditor. Records are split on blank
+ * lines and buffered whole, so the control number may sit anywhere in a record before its fields
+ * are swapped for the source lines. Tags the target lacks are inserted in numeric tag order, or
+ * appended at the end of the record when no later tag exists.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,11 @@
                 StreamWriter sw = new StreamWriter(strTempB, false, gEditor.pEncoding);
 
                 string str = "";
-                bool blnFound = false;
-                string strBuffer = "";
                 string[] sKeys = values.Keys.ToArray();
-                List<string> track = new List<string>();
+                // Holds the lines of the record being read. A record is written out only once it
+                // ends, so the whole record can be checked for the control number first.
+                List<string> recordLines = new List<string>();
                 bool move = false;
-
-                MessageBox.Show(strTempA);
             
                 // Scans the saved records line by line; a blank line or the end of the file
                 // ends a record and triggers the write-out of the buffered record.
@@ -105,124 +104,28 @@
                     // The while test then ends the loop.
                     if ((str ?? "").Trim().Length == 0)
                     {
-                        if (blnFound)
-                        {
-                            // Each placeholder sits where the target record's first line of that
-                            // tag was. Keys that are replaced are removed from values, so they
-                            // cannot be inserted again.
-                            foreach (string s in sKeys)
-                            {
-                                if (strBuffer.IndexOf("{key_" + s + "}") > -1)
-                                {
-                                    //Replace it and remove from values;
-                                    strBuffer = strBuffer.Replace("{key_" + s + "}", values[s]);
-                                    values.Remove(s);
-                                }
-                            }
-
-                                // Keys still left are tags the target record had no line for. They
-                                // are placed by comparing numeric tags.
-                                if (values.Count > 0)
-                                {
-                                    //Lets attempt to arrange things
-                                    List<string> Compare = new List<string>();
-                                    Compare.AddRange(strBuffer.Split(Environment.NewLine));
-                                    // Starting at 1 means nothing is ever inserted before the
-                                    // first line of the record. Keys whose tag is above every
-                                    // line's tag are not inserted.
-                                    for (int i = 1; i < Compare.Count; i++)
-                                    {
-                                        sKeys = values.Keys.ToArray();
-
-                                        try
-                                        {
-                                            // Lines too short for Substring or with a non-numeric
-                                            // tag throw. The empty catch then skips that line.
-                                            int iTest = Convert.ToInt32(Compare[i].Substring(1, 3));
-                                            foreach (string k in sKeys)
-                                            {
-                                                // Compares the numeric tag, so "=650" gives 650; a
-                                                // key whose tag is lower than the current line's is
-                                                // inserted directly before it, e.g. 600 before a 650
-                                                // line.
-                                                if (Convert.ToInt32(k.Substring(1, 3)) < iTest)
-                                                {
-                                                    //Need to move this
-                                                    Compare.Insert(i, values[k]);
-                                                    values.Remove(k);
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        catch { }
-                                    }
-
-                                    strBuffer = string.Join(Environment.NewLine, Compare.ToArray());
-                                }
-                                // strBuffer already ends with a newline, so WriteLine adds the
-                                // blank line that separates records.
-                                sw.WriteLine(strBuffer);
-                                strBuffer = "";
-                                move = true;
-
-
-                            blnFound = false;
-                        }
-                        else
-                        {
-                            // Records without the control number are written unchanged, as are
-                            // runs of blank lines.
-                            sw.WriteLine(strBuffer);
-                            strBuffer = "";
-                        }
+                        // Matches the target control number anywhere in the record with an
+                        // ordinal-style comparison, so a number that is a substring of another
+                        // also matches. Every matching record gets the source fields; an empty
+                        // Transfer To box matches no record.
+                        if (str_transfer.Trim().Length > 0 && recordLines.Exists(l => l.Contains(str_transfer, StringComparison.InvariantCulture)))
+                        {
+                            recordLines = TransferIntoRecord(recordLines, values, sKeys);
+                            move = true;
+                        }
+
+                        // Records without the control number are written unchanged, as are runs
+                        // of blank lines. A non-empty record ends with a newline, so WriteLine
+                        // adds the blank line that separates records.
+                        sw.WriteLine(recordLines.Count > 0 ? string.Join(Environment.NewLine, recordLines.ToArray()) + Environment.NewLine : "");
+                        recordLines.Clear();
                     }
                     else
                     {
                         
-                        // Matches the target control number anywhere in the line with an
-                        // ordinal-style comparison, so a number that is a substring of another
-                        // also matches and starts buffering. An empty Transfer To box matches no
-                        // record.
-                        if (str_transfer.Trim().Length > 0 && str.Contains(str_transfer, StringComparison.InvariantCulture))
-                        {
-                            blnFound = true;
-                        }
-
-                        if (blnFound)
-                        {
-                            foreach (string s in sKeys)
-                            {
-                                if (str.StartsWith(s))
-                                {
-                                    // Only the first line of a given tag becomes a placeholder,
-                                    // because the placeholder's value already holds all source
-                                    // repeats. track is never cleared, so the same tag is also
-                                    // dropped from any later matching record.
-                                    if (track.Contains(s))
-                                    {
-                                        //Reset the str
-                                        str = "";
-                                    }
-                                    else
-                                    {
-                                        str = "{key_" + s + "}";
-                                        track.Add(s);
-                                    }
-                                }
-                            }
-                            // Lines cleared just above are left out of the buffer.
-                            if (!(string.IsNullOrEmpty(str)))
-                            {
-                                strBuffer += str + Environment.NewLine;
-                            }
-                        }
-                        else
-                        {
-                            // All lines of non-matching records are copied as read. So are
-                            // target-record lines that come before the line holding the control
-                            // number, since blnFound is only set from that line onward.
-                            strBuffer += str + Environment.NewLine;
-                        }
+                        // Every line is buffered as read; whether the record is the target is
+                        // decided once the record ends.
+                        recordLines.Add(str);
                     }
                 }
 
@@ -241,5 +144,75 @@
                 }
             }
         }
+
+        // Reads the numeric tag from a line such as "=650". Lines too short to hold a tag, or
+        // whose tag is not numeric such as the leader, give -1.
+        private static int GetTagNumber(string line)
+        {
+            int tag;
+            if (line == null || line.Length < 4 || !int.TryParse(line.Substring(1, 3), out tag))
+            {
+                return -1;
+            }
+            return tag;
+        }
+
+        // Builds a target record holding the transferred fields. The source lines of a tag take
+        // the place of the record's first line with that tag, and further lines with that tag
+        // are dropped because the source value already holds all repeats. Tags the record has no
+        // line for are placed in ascending tag order before the first line, after the record's
+        // first line, whose tag is greater; when there is none they are appended at the end.
+        private static List<string> TransferIntoRecord(List<string> lines, Dictionary<string, string> values, string[] sKeys)
+        {
+            // Every matching record starts from the full set of source fields.
+            Dictionary<string, string> pending = new Dictionary<string, string>(values);
+            List<string> output = new List<string>();
+
+            foreach (string line in lines)
+            {
+                string key = null;
+                foreach (string s in sKeys)
+                {
+                    if (line.StartsWith(s))
+                    {
+                        key = s;
+                        break;
+                    }
+                }
+
+                if (key == null)
+                {
+                    output.Add(line);
+                }
+                else if (pending.ContainsKey(key))
+                {
+                    output.Add(pending[key]);
+                    pending.Remove(key);
+                }
+            }
+
+            // Ascending order keeps leftover fields sorted among themselves, and inserting only
+            // before a greater tag puts each one after any line with an equal tag. Keys without
+            // a numeric tag are appended at the end.
+            foreach (string k in pending.Keys.OrderBy(x => GetTagNumber(x)))
+            {
+                int tag = GetTagNumber(k);
+                int pos = output.Count;
+                if (tag >= 0)
+                {
+                    for (int i = 1; i < output.Count; i++)
+                    {
+                        if (GetTagNumber(output[i]) > tag)
+                        {
+                            pos = i;
+                            break;
+                        }
+                    }
+                }
+                output.Insert(pos, pending[k]);
+            }
+
+            return output;
+        }
     }
 }
